Commands that save a query into the recipe can be greyed out for quite different reasons: no CAD product, no recipe, no query, a query that fails the validity check, no selection, or the specific command's own rule. All of these end in the same disabled state, so the hosting UI cannot tell the user what to fix. Let code holding such a command read which condition currently blocks it, and be told when that condition changes, even if the command stays disabled throughout. When the command is enabled or disabled must not change.

EvaluateCanExecute already works out exactly why a save is impossible, then throws that knowledge away. The CAD product, the recipe and the query are tested in one combined condition that assigns false. A bad query assigns false in its own branch, and the remaining two branches store whatever the subclass answers. A null selection assigns false from the setter, outside the evaluation altogether. Whoever looks at the command afterwards sees one boolean, and the six causes behind a false are indistinguishable.

That matters because the remedies differ. Someone without a recipe has to open one, someone with a bad query has to correct it, and someone whose command is refused by its own rule probably needs a different selection or name. A tooltip or status line could say so, but today it would have to repeat the checks from outside, and recipe and query are protected fields. The class that makes the decision is the right place to publish it.

I want a small public enumeration with one value per cause, a read-only property holding the current value, and an event for changes. A display string would be quicker to show, but it would put wording and translation into a base class that only decides enablement. A value lets each host choose its own text, and it can be compared reliably in a test. Separate boolean properties are no better, since the checks run in order and only the first failing one is meaningful.

The reason and CanExecute must not drift apart, so I route every assignment in this class through one private method that takes the reason and derives CanExecute from it: true only for None, false for everything else. The reason is stored before CanExecute is assigned. The CanExecute setter belongs to the base class and probably notifies listeners, so a listener that reads the reason at that moment should find the new one and not the previous one.

The separate event is needed because CanExecute can stay false while the cause moves. Take a command with a CAD product and a recipe but a null query. Today the combined condition gives false. If a non-empty query that IsBadQuery rejects then arrives, the next evaluation gives false again, and nothing tells a tooltip that the situation is different. With the new code the first evaluation gives false with NoQuery, the second gives false with BadQuery, and the event fires for the second because the stored value differs. Evaluating again with the same bad query leaves BadQuery in place and raises nothing.

The combined null condition has to be split to tell its three causes apart. I keep the order product, recipe, query, so with several missing at once the reported cause is the first in that order: a command with neither recipe nor query says NoRecipe, and NoQuery only shows once the recipe is there. The two branches that ask the subclass become one, with the emptiness test moved into the bad-query condition. An empty query still never reaches IsBadQuery, because the and-operator stops at the first false operand, and it still goes to OnEvaluateCanExecute. A non-empty valid query for which the subclass answers true still gives true, now with None beside it; an answer of false still gives false, now with RejectedByCommand.

Before any evaluation there is no honest cause to report. Starting at None would claim that nothing blocks the command when nobody has looked, so the first enumeration value, and hence the default, is NotEvaluated. The starting value of CanExecute comes from the base class and I leave it alone.

The null selection case keeps its shortcut: it disables the command directly and now records NoSelection, still without running the evaluation. That also means a later evaluation, for instance after a new query is assigned, replaces NoSelection with whatever the evaluation finds, just as it replaces the false in CanExecute today. Making the selection part of the shared checks would change when commands are enabled, so I stay away from that.

AddQueryCommand, RenameQueryCommand and UpdateQueryCommand derive from this class and override OnEvaluateCanExecute with its boolean result, and the latter two also call EvaluateCanExecute themselves. Neither signature changes, so they gain the reason without being touched. If one of them also assigns CanExecute directly, the reason would not follow that assignment; this still has to be checked. A finer cause from the subclass would require a different contract, and one shared value for its refusal is enough for now.

A test should pin each cause together with CanExecute, using a small subclass whose answer can be set. It should cover the precedence when several inputs are null, an empty query that reaches the subclass, the null selection, and NotEvaluated on a fresh command. It should also count events: one when NoQuery turns into BadQuery, none when the same evaluation repeats. Finally, a CanExecute listener should see the matching reason.

@@ -4,6 +4,7 @@
  * EvaluateCanExecute applies shared null and bad-query checks before it asks the subclass.
  * Subclasses read the protected recipe, selection, query and treeObjectProvider fields in
  * OnExecute, and after execution the project is flagged as not saved.
+ * SaveBlocker tells the host which of the checks currently keeps the command disabled.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -21,6 +22,21 @@
 
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
+    /// <summary>
+    /// The condition that keeps a QuerySaver command disabled; None when it can execute.
+    /// </summary>
+    public enum QuerySaveBlocker
+    {
+        NotEvaluated,
+        None,
+        NoSelection,
+        NoCadProduct,
+        NoRecipe,
+        NoQuery,
+        BadQuery,
+        RejectedByCommand
+    }
+
     public abstract class QuerySaver : CoreCommand
     {
         protected ICadScriptDocument recipe;
@@ -28,6 +44,16 @@
         protected QueryExpression query;
         protected ITreeObjectProvider treeObjectProvider;
         private bool _isProjectSaved;
+
+        /// <summary>
+        /// Raised when SaveBlocker changes, also when CanExecute stays false.
+        /// </summary>
+        public event EventHandler SaveBlockerChanged;
+
+        /// <summary>
+        /// The first failed check of the latest evaluation.
+        /// </summary>
+        public QuerySaveBlocker SaveBlocker { get; private set; }
 
         [CoreCommandParameter("TreeObjectProvider", "TreeObjectProvider")]
         public ITreeObjectProvider TreeObjectProviderParameter
@@ -70,7 +96,7 @@
                 {
                     // A null selection disables the command directly, without running
                     // EvaluateCanExecute.
-                    this.CanExecute = false;
+                    ApplySaveBlocker(QuerySaveBlocker.NoSelection);
                 }
             }
         }
@@ -125,22 +151,40 @@
 
             // These null checks come first, so OnEvaluateCanExecute in subclasses can use recipe
             // and query without checking them.
-            if (CadProduct == null || recipe == null || query == null)
-            {
-                this.CanExecute = false;
-            }
-            else if (query.IsEmpty)
+            if (CadProduct == null)
+            {
+                ApplySaveBlocker(QuerySaveBlocker.NoCadProduct);
+            }
+            else if (recipe == null)
+            {
+                ApplySaveBlocker(QuerySaveBlocker.NoRecipe);
+            }
+            else if (query == null)
+            {
+                ApplySaveBlocker(QuerySaveBlocker.NoQuery);
+            }
+            else if (!query.IsEmpty && searcher.IsBadQuery(query))
             {
                 // An empty query skips the IsBadQuery test and goes straight to the subclass rule.
-                this.CanExecute = OnEvaluateCanExecute();
-            }
-            else if (searcher.IsBadQuery(query))
-            {
-                CanExecute = false;
+                ApplySaveBlocker(QuerySaveBlocker.BadQuery);
             }
             else
             {
-                this.CanExecute = OnEvaluateCanExecute();
+                ApplySaveBlocker(OnEvaluateCanExecute() ? QuerySaveBlocker.None : QuerySaveBlocker.RejectedByCommand);
+            }
+        }
+
+        private void ApplySaveBlocker(QuerySaveBlocker blocker)
+        {
+            var changed = SaveBlocker != blocker;
+
+            // Stored before CanExecute, so anyone reacting to CanExecute reads the matching reason.
+            SaveBlocker = blocker;
+            this.CanExecute = blocker == QuerySaveBlocker.None;
+
+            if (changed)
+            {
+                SaveBlockerChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
